The block-share part of the show dialog gives no feedback while shares are being entered. A block is inserted with share 0, and each share is typed in one at a time. The total that must come to exactly 100 is only checked when OK is pressed, and the error message does not say what the total actually is. With several blocks, the user has to add the numbers up in their head. The dialog should show the current total of the listed shares at all times, and make it obvious when that total is not 100.

The dialog keeps the blocks of the current show in lstBlokoviUEmisiji. Each list item carries the title, the share as text, and a hidden block ID. The shares live only in the list text. txtZastupljenostBloka_TextChanged copies whatever is typed into the selected item's second subitem. buttUbaci_Click adds new items with the share "0". buttIzbaci_Click removes items. GetEmisijaFromDatabase fills the list from the stored rows. None of these places ever adds the shares up.

The only place that sums them is buttOK_Click. It loops over the list, rejects an empty share, accumulates int.Parse of each share, and shows "Suma zastupljenosti blokova u emisiji nije 100%!" when the result is anything other than 100. So the rule is enforced, but only after the fact, and the message does not tell the user how far off they are.

Take a show with two blocks at 40 and 35. Today the user presses OK, gets the generic error, and has to read each block's share in the list's Zastupljenost column and add them up to find the missing 25. With three or four blocks this gets tedious. Every newly inserted block also starts at 0 and quietly lowers nothing but still has to be filled in.

What I want is a read-only total next to the share box. It should say, for example, "Ukupno: 75%", and it should turn red whenever the total is not exactly 100. With 40 and 35 the label reads "Ukupno: 75%" in red. Typing 25 into the share of a third block changes it to "Ukupno: 100%" in the normal text colour. Pressing OK then passes the sum check exactly as it does today. The OK validation itself stays untouched. The label is only a guide, and buttOK_Click remains the authority, so callers that construct the form, press OK and then call UpdateDatabase see no difference.

The total has to be recomputed whenever the list's shares can change:
- after GetEmisijaFromDatabase has finished populating the list, for both a new and a stored record;
- after buttUbaci_Click has inserted the selected blocks;
- after buttIzbaci_Click has removed them;
- in txtZastupljenostBloka_TextChanged, right after the typed value is copied into the selected item.

Rather than repeat the summing loop four times, I put it in one private helper, OsvjeziSumuZastupljenosti. It walks lstBlokoviUEmisiji.Items, adds the shares, and sets the label's text and colour.

I considered reusing the summing loop from buttOK_Click by pulling it into the helper and letting OK call it. But OK's loop does more than sum. It stops at the first empty share with a message naming that block, and that ordering and text must stay as they are. A shared helper that shows message boxes would be wrong on every keystroke. One that silently skips bad shares would weaken OK. So the helper stays a display-only computation, and OK keeps its own loop.

The helper has to be tolerant in ways OK is not, because it runs on every change of the share box. An empty share happens routinely while the user clears the box to type a new number. It must count as 0 for display rather than throw.

The KeyPress handler only filters typed characters. Pasted text still reaches TextChanged, so a share could briefly contain a non-digit. The code appears to target an older framework where int.TryParse is probably not available. So I check each character against the range '0' to '9' myself, and only call int.Parse when every character passes. I deliberately use that explicit range and not Char.IsDigit, because Char.IsDigit accepts other Unicode digits that int.Parse would then reject. A malformed share is simply left out of the displayed total; OK will still reject it through its own int.Parse exactly as now.

Overflow is not a concern. The share box has MaxLength 3, and stored shares come from a column that buttOK_Click fills through byte.Parse, so each value is small and the sum fits easily in an int.

The label itself needs the usual designer wiring: a field, creation in InitializeComponent, a configuration block, and an entry in the form's Controls.AddRange. The share box sits at x 280, the "%" label at x 306 with width 14, and panel2 ends at x 404. So a label at (324, 184) with size 80 by 16 fits on the same line inside the form's 414-pixel client width.

I do not give it FlatStyle.System like some other labels here, because the colour change relies on ForeColor. The plain label5 next to it does not use the system style either. Its initial text is "Ukupno: 0%", which GetEmisijaFromDatabase immediately refreshes on Load.

There are a few edge cases to cover:
- A new record starts with an empty list, so the label shows "Ukupno: 0%" in red. That correctly signals OK would fail the sum check.
- If the OleDbException branch in GetEmisijaFromDatabase is taken, the refresh call inside the try is skipped. The label keeps its initial text, which matches the empty list in that case.
- Selecting a single block sets txtZastupljenostBloka.Text from the list. That raises TextChanged, writes the same text back and refreshes the total to the same value, which is harmless.
- With several items selected, TextChanged copies nothing and, with my change, also refreshes nothing. That is right, because the list did not change.

The comment on txtZastupljenostBloka_TextChanged describes what the handler does with the typed share. I extend it to mention the refreshed total so it stays accurate. The comment on buttIzbaci_Click says removal changes only the list, and the DataSet is still untouched there, so it remains true.

A test should pin down the displayed total and colour for a few list states:
- an empty list gives "Ukupno: 0%" and red;
- shares 40 and 35 give "Ukupno: 75%" and red;
- shares 40, 35 and 25 give "Ukupno: 100%" and the normal text colour;
- clearing one share leaves the other shares counted and does not throw;
- inserting a block adds 0 to the total;
- removing a block subtracts its share.

A test should also confirm that OK still rejects 50 plus 40 with the existing message. In the existing helper that builds a show from a name and an array of shares, OK should still succeed for shares totalling 100, so the visible total never changes what is saved.

@@ -74,6 +74,10 @@
 		private System.Windows.Forms.ListView lstSviBlokovi;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// Shows the current total of the shares in lstBlokoviUEmisiji; red while it is not 100.
+		/// </summary>
+		private System.Windows.Forms.Label lblSumaZastupljenosti;
 
 		#region "Konstruktori i destruktori"
 		/// <summary>
@@ -133,6 +137,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtZastupljenostBloka = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.lblSumaZastupljenosti = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -335,6 +340,14 @@
 			this.label5.TabIndex = 29;
 			this.label5.Text = "%";
 			// 
+			// lblSumaZastupljenosti
+			// 
+			this.lblSumaZastupljenosti.Location = new System.Drawing.Point(324, 184);
+			this.lblSumaZastupljenosti.Name = "lblSumaZastupljenosti";
+			this.lblSumaZastupljenosti.Size = new System.Drawing.Size(80, 16);
+			this.lblSumaZastupljenosti.TabIndex = 30;
+			this.lblSumaZastupljenosti.Text = "Ukupno: 0%";
+			// 
 			// frmEmisija
 			// 
 			this.AcceptButton = this.buttOK;
@@ -342,6 +355,7 @@
 			this.CancelButton = this.buttCancel;
 			this.ClientSize = new System.Drawing.Size(414, 336);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblSumaZastupljenosti,
 																		  this.label5,
 																		  this.txtZastupljenostBloka,
 																		  this.label3,
@@ -618,11 +632,48 @@
 					}//end foreach
 				
 				}//end if
+
+				// Prikazi ukupnu zastupljenost ucitanih blokova
+				OsvjeziSumuZastupljenosti();
 			}
 			catch (System.Data.OleDb.OleDbException ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
+		}
+		#endregion
+
+		#region "Suma zastupljenosti"
+		/// <summary>
+		/// Adds up the shares currently in lstBlokoviUEmisiji and shows the total, so the user can
+		/// see how far it is from the 100 that OK requires. An empty share, or one holding anything
+		/// but the digits 0-9, counts as 0 here; buttOK_Click still checks every share itself.
+		/// </summary>
+		private void OsvjeziSumuZastupljenosti()
+		{
+			int suma = 0;
+			foreach (System.Windows.Forms.ListViewItem lvItem in this.lstBlokoviUEmisiji.Items)
+			{
+				string zastupljenost = lvItem.SubItems[1].Text;
+				bool ispravanBroj = (zastupljenost != "");
+				foreach (char znak in zastupljenost)
+				{
+					if (znak < '0' || znak > '9')
+					{
+						ispravanBroj = false;
+						break;
+					}
+				}
+
+				if (ispravanBroj)
+					suma += int.Parse(zastupljenost);
+			}
+
+			this.lblSumaZastupljenosti.Text = "Ukupno: " + suma.ToString() + "%";
+			if (suma == 100)
+				this.lblSumaZastupljenosti.ForeColor = System.Drawing.SystemColors.ControlText;
+			else
+				this.lblSumaZastupljenosti.ForeColor = System.Drawing.Color.Red;
 		}
 		#endregion
 
@@ -747,6 +798,9 @@
 					this.lstBlokoviUEmisiji.Items.Add(tmpItem);
 				}
 			}
+
+			// Novi blokovi ulaze s 0%, osvjezi prikaz sume
+			OsvjeziSumuZastupljenosti();
 		}
 
 		/// <summary>
@@ -761,6 +815,9 @@
 				{
 					this.lstBlokoviUEmisiji.Items.Remove(blokItem);
 				}
+
+				// Izbaceni blokovi vise ne ulaze u sumu
+				OsvjeziSumuZastupljenosti();
 			}
 			catch (System.Data.OleDb.OleDbException ex)
 			{
@@ -877,7 +934,8 @@
 
 		/// <summary>
 		/// The typed share is written into the selected item's list text, which is where
-		/// buttOK_Click reads shares from. With several items selected, nothing is copied.
+		/// buttOK_Click reads shares from, and the displayed total is refreshed. With several items
+		/// selected, nothing is copied.
 		/// </summary>
 		private void txtZastupljenostBloka_TextChanged(object sender, System.EventArgs e)
 		{			
@@ -885,6 +943,9 @@
 			{
 				//postoji jedan blok u listview-u
 				lstBlokoviUEmisiji.SelectedItems[0].SubItems[1].Text = this.txtZastupljenostBloka.Text;
+
+				// Osvjezi prikaz sume nakon promjene zastupljenosti
+				OsvjeziSumuZastupljenosti();
 			}
 		}
 
